Asking HorizontalTableView for the scroll position of a column that does not exist fails with a bare IndexOutOfRangeException. An index past the end also leaves the cached widths broken, so later valid requests fail too. A NaN ScrollX is stored as it is, and a negative or non-finite cell width silently spoils the column positions. Bad indexes should give an argument range error stating the allowed range, a NaN position an argument error, and an unusable width an error naming the cell and its width. After any of these, valid requests must still work. An empty table should keep ignoring ScrollX.

The serious fault is in CalculateContentWidthToIndex. Its loop raises _cleanCumulativeIndex first and only then reads _cellSizes and writes _cumulativeCellWidths at that position. If the index is past the last cell, the array access throws after the counter has already moved. The field is meant to name the last valid cache entry, and from then on it names one that does not exist.

Take four cells with widths 100, 150, 200 and 120, and call GetScrollXForIndex(4, false). The present loop stores 100, 250, 450 and 570, moves _cleanCumulativeIndex to 4 and throws IndexOutOfRangeException. A following call for index 1 ought to give 250. Instead the first statement sees a counter of at least zero, reads _cumulativeCellWidths[4] and throws again. One wrong argument from one caller therefore breaks every later lookup until something resets the counter, and the later exceptions point at innocent callers.

With the new lines the index is checked before the cache is touched. The same call throws ArgumentOutOfRangeException for index, carrying the value 4 and the text "The cell count is 4, so the index must be from 0 to 3." The cache is as it was, and the call for index 1 returns 250. A negative index does no lasting damage today, because the loop does not run for it and only the final read fails, but it gets the same clear message. An empty table gets its own wording, since a range from 0 to -1 would only confuse.

I put the check in CalculateContentWidthToIndex and not in GetScrollXForIndex. The public method goes straight there as its first step, so it is covered without a second check, and so are the bisection probes and whatever the base class does with the override. The parameter is called index in both methods, so the name in the exception makes sense to someone who only knows the public one. GetScrollXForIndex gets documentation of what it returns and what it throws.

Clamping the index to the nearest cell is the other obvious choice, given that ScrollX clamps its value. I decide against it. A scroll offset beyond the end is a normal result of dragging, and stopping at the edge is right. An index for a column that does not exist is a mistake in the caller, and quietly answering for another column would hide it.

The cell widths need care too, because the column search relies on cumulative widths that never fall. Widths of 100, -50 and 200 give 100, 50 and 250, which is not an order a bisection can search. A NaN width makes every total after it NaN. It also defeats the upper bound in the ScrollX setter: comparing against NaN is false, so Mathf.Clamp(500, 0, NaN) hands back 500. Nothing reports any of this today; the table simply shows the wrong columns. The new code throws InvalidOperationException with the cell's index and its width, which is what somebody needs to find the faulty data. Zero stays allowed, since a collapsed column is reasonable and keeps the totals in order.

A bad width can only be discovered part way through filling the cache, so the loop has to survive that as well. I take the next index into a local, add the checked width, store the total and move _cleanCumulativeIndex last. If cell 2 is bad, the totals for cells 0 and 1 remain usable and the counter stays at 1. Asking for cell 1 still works, and asking for cell 2 gives the same error each time. The width is checked when it is first added up, so a bad cell far to the right is reported only once something needs its total. I accept that, because checking all widths up front would undo the lazy filling.

In the ScrollX setter, NaN passes through Mathf.Clamp unchanged and then differs from every stored value, so it is taken as a new position. I reject it with ArgumentException just before the clamp. Infinity needs no such treatment, because the clamp turns it into one of the bounds. The check sits after the early return for an empty table, so an empty table goes on ignoring whatever is assigned. The bound is also computed before the comparison with _scrollX, so an error about a width leaves the old position in place.

Callers notice two things. A bad index now raises ArgumentOutOfRangeException where it used to raise IndexOutOfRangeException, so any code catching the old type would have to follow; that is unlikely but worth a search. A table with a negative or non-finite width, which used to limp along, now fails loudly. It is also worth checking that no data source uses a negative width as a marker. Totals for valid widths come out the same.

Tests should pin down the recovery more than the messages: ask for index 4 of the four cells, expect the range error, then expect 250 for index 1. A second case gives cell 2 a width of -50 and expects an error naming index 2, with cell 1 still answering. Others assign NaN to ScrollX on a filled table and expect the old position to remain, assign NaN on an empty one and expect no exception, and confirm that a zero width passes.

@@ -3,7 +3,9 @@
  * cell widths are cached lazily and searched by bisection to find the columns under the view's
  * left and right edges. Two filler layout elements in the scroll content take up the width of the
  * cells before and after that visible range. ScrollX clamps the scroll position and writes it
- * through to the ScrollRect.
+ * through to the ScrollRect. Indexes without a cell, a NaN scroll position and cell widths that
+ * are negative or not finite are rejected with an exception before they reach the cached widths
+ * or the scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
                     return;
                 }
                 
+                // Clamp lets NaN through, so it has to be stopped here.
+                if(float.IsNaN(value))
+                {
+                    throw new ArgumentException("ScrollX must be a number, but NaN was assigned.", "value");
+                }
+
                 // The upper bound is the left edge of the last cell: widths 100, 150 and 200 give
                 // 450 - 200 = 250.
                 value = Mathf.Clamp(value, 0, GetScrollXForIndex(_cellSizes.Length - 1, true));
@@ -45,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scroll position of the left or right edge of the cell at the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no cell at the index.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The cell, or one before it, has a width that is negative or not finite.
+        /// </exception>
         public float GetScrollXForIndex(int index, bool above)
         {
             var scrollX = CalculateContentWidthToIndex(index);
@@ -101,13 +116,18 @@
 
         protected override float CalculateContentWidthToIndex(int index)
         {
+            EnsureCellExists(index);
+
             // _cleanCumulativeIndex is the last valid cache entry, or -1 when there is none.
             var currentContentWidth = _cleanCumulativeIndex >= 0 ? _cumulativeCellWidths[_cleanCumulativeIndex] : 0f;
             while(_cleanCumulativeIndex < index)
             {
-                _cleanCumulativeIndex++;
-                _cumulativeCellWidths[_cleanCumulativeIndex] = _cellSizes[_cleanCumulativeIndex].x + currentContentWidth;
-                currentContentWidth = _cumulativeCellWidths[_cleanCumulativeIndex];
+                // _cleanCumulativeIndex moves last, so a rejected width leaves the cache valid up
+                // to the cell before it.
+                var nextIndex = _cleanCumulativeIndex + 1;
+                currentContentWidth += GetCheckedCellWidth(nextIndex);
+                _cumulativeCellWidths[nextIndex] = currentContentWidth;
+                _cleanCumulativeIndex = nextIndex;
             }
             // If the cache already covers index, this reads a stored value. currentContentWidth
             // starts from the last cached total, so a resumed run continues from it.
@@ -122,6 +142,33 @@
             return TableContentHeight;
         }
         
+        void EnsureCellExists(int index)
+        {
+            var cellCount = _cellSizes.Length;
+            if(index >= 0 && index < cellCount)
+            {
+                return;
+            }
+
+            var message = cellCount == 0
+                ? "The table has no cells."
+                : string.Format("The cell count is {0}, so the index must be from 0 to {1}.", cellCount, cellCount - 1);
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        float GetCheckedCellWidth(int index)
+        {
+            // The bisection needs cumulative widths that never fall, which a negative or NaN width
+            // would break.
+            var width = _cellSizes[index].x;
+            if(float.IsNaN(width) || float.IsInfinity(width) || width < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cell at index {0} has width {1}, but a width must be finite and not negative.", index, width));
+            }
+            return width;
+        }
+
         int FindIndexOfColumnAtX(float x)
         {
             return FindIndexOfColumnAtX(x, 0, _cumulativeCellWidths.Length - 1);
